Steps built on this base show their region results as an opaque paste over the source. When a step produces a mask or threshold image, the part underneath disappears from the pass or fail image, so nobody can judge whether the result sits on the right feature. A step should be able to choose how strongly its region results cover the source, from invisible to fully opaque, with out-of-range strengths treated as the nearest end. Steps that choose nothing must produce the same images as today, explicitly supplied images must stay untouched, and the plain pasted image must remain available to derived steps.

GetCurrentImageResult hands PasteImageResults a converted copy of Source together with ImageRoiModels, the region condition and the model's region offset, and returns what comes back. GetCurrentProcessResult takes that image whenever no explicitImage is given, converts it once more and puts it into the result. Nothing between those two points lets a step influence how the pasted regions look, so whatever a region result contains replaces the source pixels beneath it.

That suits a filtered photograph, but it suits a mask badly. If a region result is pure black and white, the pass or fail image shows black and white where the part used to be, and the person reading it has lost the very thing they need to compare the result with. Any step can work around this by composing its own image and passing it as explicitImage, but then every such step repeats the pasting and blending that this base exists to do.

I want the strength to be a property of the step, so a protected virtual RoiResultOpacity with a default of 1.0 fits. An abstract member would break every existing derived class, and an extra parameter on GetCurrentProcessResult would have to be repeated at each call, including calls the step does not make itself. A new entry in the processing settings is also conceivable, but those settings live elsewhere and are probably saved, so I prefer not to touch them for what is a choice of presentation.

The blending belongs in GetCurrentProcessResult's default image, not in GetCurrentImageResult. A derived step may well use the latter as input for more computation, and mixing source pixels into it would change measurements. So GetCurrentImageResult keeps returning the plain paste, and a private BlendWithSource turns it into the image that goes into the result. The explicitImage branch still wins through the same null-coalescing expression, so a supplied image is never blended. Error results probably reach the same default and would then be blended too, which is what I want: the failed image of a step should look like its passed one.

The arithmetic is a weighted sum with the weights opacity and one minus opacity. Take an opacity of 0.4, a source pixel of 100 in one channel and a mask pixel of 255 pasted over it. Today the result holds 255; blended it holds 0.4 times 255 plus 0.6 times 100, which is 162. A black mask pixel at the same spot gives 0 today and 60 afterwards, so the mask stays readable and the part shows through. Outside the regions both images carry the same value, say 200, and 80 plus 120 is 200 again, so no separate region mask is needed to protect the surroundings.

There are a few edges. At 1.0 I skip the sum entirely and do the same conversion as today, so the default costs nothing extra and cannot drift by rounding. Values outside 0 to 1 are clamped, because throwing while a result is being built could hide the outcome of the step itself. AddWeighted needs two images of equal size. Pasting onto a copy of the source probably always returns that size, but the region condition is handled inside PasteImageResults and I have to check whether it can crop. If the sizes differ, the plain paste is returned instead of failing.

On memory, the second converted copy of Source is used only for the sum, so I dispose it right away. I leave the pasted image alone, as the present code does, since I do not know for certain who else holds it. The sizes stay equal, so the default vision objects, which are in full-image coordinates, still line up with the blended picture.

Tests should pin down that a step without an override gets pixels identical to the plain paste, that 0.4 yields 162 and 60 for the pixels above while a pixel outside the regions is unchanged, that 0 gives back the source, that 1.5 behaves as 1.0, and that an explicitImage comes through untouched even when the step asks for blending. One more should check that GetCurrentImageResult itself stays unblended.

@@ -19,6 +19,18 @@
 public abstract class RoiUnseparableImageProcessorBase<TProcessParameters> : ImageProcessorBase<TProcessParameters>
     where TProcessParameters : IVisionProcessParameters, new()
 {
+    /// <summary>
+    /// How strongly the pasted region results cover the source in the image of a process result:
+    /// 1 hides the source beneath them, 0 shows the source only. Values outside that range are
+    /// treated as the nearest end. Override it in steps whose region results are masks or the like,
+    /// where the part underneath should stay visible.
+    /// </summary>
+    /// <remarks>
+    /// Only the default image of a process result is affected. Explicit images and
+    /// <see cref="GetCurrentImageResult"/> are never blended.
+    /// </remarks>
+    protected virtual double RoiResultOpacity => 1.0;
+
     protected ImageRoiModelCollection<Bgr, byte> ImageRoiModels { get; private set; } 
     
     public override void Initialize(ProcessType processType, 
@@ -44,6 +56,26 @@
             ProcessRoiCondition, ProcessModel.Roi.Offset);
     }
 
+    /// <summary>
+    /// Mixes the pasted image with the source according to <see cref="RoiResultOpacity"/>. Always returns
+    /// a new image and leaves the pasted one as it is.
+    /// </summary>
+    private Image<Bgr, byte> BlendWithSource(Image<Bgr, byte> pastedImage)
+    {
+        var opacity = Math.Clamp(RoiResultOpacity, 0.0, 1.0);
+        if (opacity >= 1.0)
+            return pastedImage.Convert<Bgr, byte>();
+
+        using var background = Source.Convert<Bgr, byte>();
+        // Only images of equal size can be mixed, otherwise the plain paste is the best we can show.
+        if (pastedImage.Size != background.Size)
+            return pastedImage.Convert<Bgr, byte>();
+
+        // Outside the regions both images are equal and the weights add up to 1, so those pixels
+        // keep their values and no region mask is needed.
+        return pastedImage.AddWeighted(background, opacity, 1.0 - opacity, 0.0);
+    }
+
     protected override IProcessResult GetErrorProcessResult(Exception ex, 
         Image<Bgr, byte>? explicitImage = null, IEnumerable<VisionObject>? objects = null)
     {
@@ -53,15 +85,16 @@
 
     /// <summary>
     /// Returns a process result of type Fail or Pass based on the 'passed' argument. Specify any arguments you wish
-    /// to include in the process result. Defaults are the current process image result, the current offseted
+    /// to include in the process result. Defaults are the current process image result, blended with the source
+    /// as <see cref="RoiResultOpacity"/> asks for, the current offseted
     /// collection of <see cref="VisionObject"/>s and no details.
     /// </summary>
     protected IProcessResult GetCurrentProcessResult(bool passed, Image<Bgr, byte>? explicitImage = null, 
         IEnumerable<VisionObject>? objects = null, string? details = null)
     {
-        // Without an explicit image, the pasted result is rebuilt on every call, so calling this
-        // twice pastes twice.
-        var resImage = explicitImage ?? GetCurrentImageResult().Convert<Bgr, byte>();
+        // Without an explicit image, the pasted result is rebuilt and blended on every call, so
+        // calling this twice pastes twice.
+        var resImage = explicitImage ?? BlendWithSource(GetCurrentImageResult());
         // Default objects are the offset list, so positions are in full-image coordinates, not
         // region ones.
         var visionObjects = objects ?? VisionObjectSets.GetOffsetedVisionObjectList();
